On the HGM part of the order data, ticking or unticking one of the four settings tells the owner that something changed, but the control does not show which setting it was. Someone coming back to a half-finished change has to remember what they touched.

Each setting whose state differs from the value last loaded or written back should stand out by colour. It should look normal again when the user returns it to that value, after the settings are written back, and after a fresh load. What gets stored, and when the owner is told about a change, must stay as it is.

The control shows four boolean settings from a data row and writes them back to it. Every checkbox handler ends in the same call, hlavni.AktivujJeZmenaVar(true), which tells the owner that something changed. The call carries no hint of which setting moved, and the handlers do nothing to the colour of the checkbox itself. The user therefore gets at most a general sign of change and no help in finding it.

Take a row where sledovat_HGM_v_mene is true. The user unticks chbStavbaVMene, so the handler tells the owner about a change, and the checkbox keeps the same colour as its neighbours. If the user ticks it again, the owner is told a second time, although the setting is back where it started. Nothing on the screen separates those two situations.

What is missing is a reference value. The handlers know the current state only, so the control has to remember the state in which each checkbox last agreed with the row. There are two such moments: the end of ZobrazAktualniData, when everything has been filled from the row, and the end of UpdateUdajeDoDataSetu, when everything has been copied into it. Taking the reference at both points makes the highlight mean that this setting is not yet in the row.

I could let the handlers read the row directly and compare with it. That avoids a second copy, but a handler would then need a filled table behind hlavni, and today the simple handlers only need hlavni itself. A click before the first load would gain a new way to fail. A small dictionary keyed by control keeps the handlers independent of the data set, and an empty dictionary naturally means that there is nothing to compare with, so nothing is highlighted.

For the visual mark I prefer the text colour to a bold font or an asterisk. Bold text and an added character both widen the caption and may clip it, and a bold font is one more object whose lifetime needs care. SystemColors.HotTrack is a system colour, so it follows the Windows theme instead of fixing a shade that might vanish on an unusual background. It also needs no new caption, so no resource string has to be added.

Putting the old colour back needs some attention. The control should return to whatever colour it had, not to an assumed black, so I save ForeColor at the moment of highlighting and drop the saved entry on restoring. The presence of that entry also says whether the checkbox is highlighted now. Without that test, a second highlighting of the same checkbox would save HotTrack as the colour to go back to, and the mark would never disappear. One small consequence is that after the first restore the checkbox holds its colour explicitly and no longer inherits it from its parent, which I accept.

Loading is the delicate part. ZobrazAktualniData detaches the handler of cbObalKriv only, so assigning acbZobrazovatDatumyPouzeHGM.Checked can still raise that checkbox's own handler. If the references of the previous load were still in place, a reload with different values would highlight settings for a moment just because the data is different. I empty the references before the loading starts and take new ones as its last step. In between, the comparison finds no reference and highlights nothing.

The final step of the load must also clear marks by itself instead of counting on events. Suppose a checkbox is ticked and highlighted, and the freshly loaded value is true as well. Checked does not change, so no event comes, and the old mark would remain. Taking the reference therefore goes through the same routine that sets the colour, which then sees equal values and restores it. The same step covers cbObalKriv, whose handler is back in place by then but did not run during the load.

Cells without a boolean need no special treatment. For hmg_data the load writes false into the row first and then sets the checkbox from it, so the reference is false and the setting starts in its normal colour. Ticking it gives true against false and the highlight appears, while unticking removes it. Under the present lines both clicks only produce the call to the owner.

The cbObalKriv handler can untick its own checkbox when the conversion check fails, and that assignment enters the handler again. I compare after the whole check block and read Checked at that point, so the colour follows the final state and not the one the user attempted. With a stored false and a failed check, the box ends unticked and in its normal colour. With a stored true that the user has unticked and now fails to tick again, it stays highlighted, which is correct because the row still holds true.

The calls to hlavni.AktivujJeZmenaVar(true) stay in all handlers, including the one after a failed check. It would be tempting to pass false once every setting matches its reference, but the owner probably collects changes from other parts as well, and this control cannot know whether those are clean. The highlight stays purely visual, and neither the columns written nor their values are affected. The UdajeZakazka_Parametry control creates this one through its parameterless constructor and exposes it as a public field, and that use stays valid because only private members are new.

One thing still has to be checked: when the owner calls UpdateUdajeDoDataSetu. It probably does so while saving, and then the marks disappear at the right moment. If it also calls it earlier, for instance before some calculation, the marks would go as soon as the values reach the row, even though the row is not saved yet. That still agrees with the meaning I chose, which is a difference against the row, and the header comment should say so plainly.

A test should load a row with known values and confirm that all four checkboxes keep their original ForeColor. It should then flip each one, expect HotTrack, flip it back and expect the original colour. Further cases are a write back with a highlighted setting, a reload where the checkbox state happens not to change, and a failed conversion check with both a stored false and a stored true. It is also worth asserting that the owner is still notified on every flip, since that is the behaviour most easily disturbed by accident.

@@ -4,9 +4,13 @@
  * UpdateUdajeDoDataSetu writes them back. Each checkbox handler marks the owner as changed through
  * hlavni.AktivujJeZmenaVar(true). hlavni must be assigned before either method or any handler
  * runs.
+ * A checkbox whose state differs from the value last loaded from the row or written to it is shown
+ * in another colour. The colour is only a hint for the user and has no effect on what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using AspeClient.SdileneCtrls.TextBoxs;
@@ -18,6 +22,18 @@
     public partial class UdajeZakazka_HGM : UserControl
     {
         public AspeClient.modulAspe.UdajeZakazka hlavni;
+
+        // Text colour of a setting that differs from the row. A system colour follows the Windows
+        // theme.
+        private static readonly Color BarvaZmeny = SystemColors.HotTrack;
+
+        // State in which each checkbox last agreed with the row. It is empty before the first load
+        // and during every load, and then nothing is highlighted.
+        private readonly Dictionary<Control, bool> _ulozeneHodnoty = new Dictionary<Control, bool>();
+
+        // Original text colour of the checkboxes that are highlighted now. A checkbox without an
+        // entry is not highlighted.
+        private readonly Dictionary<Control, Color> _puvodniBarvy = new Dictionary<Control, Color>();
 
         public UdajeZakazka_HGM()
         {
@@ -38,6 +54,9 @@
             // conversion check or show its error dialog. It is attached again once the value is
             // set.
             cbObalKriv.CheckedChanged -= cbObalKriv_CheckedChanged;
+            // The other handlers stay attached. Without remembered values they highlight nothing
+            // while the checkboxes are being filled.
+            _ulozeneHodnoty.Clear();
             DataRow udaje = hlavni._dsUdajeSaveVar.Tables[0].Rows[0];
             // A cell that does not hold a Boolean, such as DBNull, gets a default written into the
             // row itself. The defaults are true here and false for the other three settings.
@@ -61,6 +80,10 @@
             if (!(udaje["hmg_data"] is Boolean))
                 udaje["hmg_data"] = false;
             acbZobrazovatDatumyPouzeHGM.Checked = Convert.ToBoolean(udaje["hmg_data"]);
+
+            // This also clears the highlighting left from before the load, even on a checkbox whose
+            // state did not change and which therefore raised no event.
+            ZapamatujUlozeneHodnoty();
         }
 
         internal void UpdateUdajeDoDataSetu()
@@ -70,11 +93,15 @@
             udaje["hgm_jako_obal_krivka"] = cbObalKriv.Checked;
             udaje["hgm_zamcen_k_dnesku"] = chbLockNow.Checked;
             udaje["hmg_data"] = acbZobrazovatDatumyPouzeHGM.Checked;
+
+            // The row now holds what the checkboxes show, so nothing differs any more.
+            ZapamatujUlozeneHodnoty();
         }
 
         #region Event handlery
         private void chbStavbaVMene_CheckedChanged(object sender, EventArgs e)
         {
+            ZvyrazniZmenu(chbStavbaVMene, chbStavbaVMene.Checked);
             hlavni.AktivujJeZmenaVar(true);
         }
 
@@ -100,12 +127,15 @@
                     WaitingCursor(this, false);
                 }
             }
+            // Checked is read after the check, so the colour matches the final state.
+            ZvyrazniZmenu(cbObalKriv, cbObalKriv.Checked);
             // This runs even after a failed check, so the reverted state still counts as a change.
             hlavni.AktivujJeZmenaVar(true);
         }
 
         private void chbLockNow_CheckedChanged(object sender, EventArgs e)
         {
+            ZvyrazniZmenu(chbLockNow, chbLockNow.Checked);
             hlavni.AktivujJeZmenaVar(true);
         }
         #endregion
@@ -127,8 +157,50 @@
                 c.Cursor = Waiting ? Cursors.WaitCursor : Cursors.Default;
         }
 
+        /// <summary>
+        /// Remembers the current state of all settings as the one held by the row
+        /// </summary>
+        private void ZapamatujUlozeneHodnoty()
+        {
+            ZapamatujHodnotu(chbStavbaVMene, chbStavbaVMene.Checked);
+            ZapamatujHodnotu(cbObalKriv, cbObalKriv.Checked);
+            ZapamatujHodnotu(chbLockNow, chbLockNow.Checked);
+            ZapamatujHodnotu(acbZobrazovatDatumyPouzeHGM, acbZobrazovatDatumyPouzeHGM.Checked);
+        }
+
+        private void ZapamatujHodnotu(Control c, bool hodnota)
+        {
+            _ulozeneHodnoty[c] = hodnota;
+            ZvyrazniZmenu(c, hodnota);
+        }
+
+        /// <summary>
+        /// Highlights the setting if its value differs from the remembered one, otherwise puts its
+        /// original colour back
+        /// </summary>
+        private void ZvyrazniZmenu(Control c, bool hodnota)
+        {
+            bool ulozena;
+            bool zmeneno = _ulozeneHodnoty.TryGetValue(c, out ulozena) && ulozena != hodnota;
+            // Already in the right colour. Going on would save the highlight as the original colour.
+            if (zmeneno == _puvodniBarvy.ContainsKey(c))
+                return;
+
+            if (zmeneno)
+            {
+                _puvodniBarvy[c] = c.ForeColor;
+                c.ForeColor = BarvaZmeny;
+            }
+            else
+            {
+                c.ForeColor = _puvodniBarvy[c];
+                _puvodniBarvy.Remove(c);
+            }
+        }
+
         private void acbZobrazovatDatumyPouzeHGM_CheckedChanged(object sender, EventArgs e)
         {
+            ZvyrazniZmenu(acbZobrazovatDatumyPouzeHGM, acbZobrazovatDatumyPouzeHGM.Checked);
             hlavni.AktivujJeZmenaVar(true);
         }
         #endregion
